The daily reward amounts (200, 400, 600, 800 and 2000 coins) are fixed in the claim code, and the "Coins Rewarded" message repeats each number. Tuning the economy means editing and rebuilding the script. Designers want to set the five daily amounts in the inspector. With nothing configured, today's amounts and messages must stay exactly the same.

Today CollectDailyReward has one branch for each value of the stored "Day" key. Each branch adds a literal amount to "TotalCoins" and writes a message that repeats the same literal, such as "600 Coins Rewarded". Each amount therefore appears twice, in five branches. The class summary also promises that every claim after the fifth pays 2000. Nothing about the amounts can be changed without touching code. That makes balancing awkward in a game whose other screens, the upgrade and lucky-draw totals, all spend the same coins.

I want a public int array, DayRewards, initialised to { 200, 400, 600, 800, 2000 }, so it shows in the inspector with today's values. Each branch then asks a small helper, RewardForDay, for its amount. The branch adds that amount and builds the message from it. I am keeping the existing if/else chain and its Day1..Day5 panel switching instead of folding the branches into one indexed block. Each branch also advances "Day" and toggles a different GameObject, and the day-5 branch deliberately does not advance. Collapsing all of that would change far more than the amounts. The only duplication I am removing is the repeated literal.

RewardForDay takes the day number and the built-in amount for that day. It returns the array entry when the array is non-null and long enough, and otherwise returns the built-in amount. So a designer who shortens the array, or a component serialised in a way that leaves it empty, still pays exactly what the game pays today. I do not treat zero as missing. A zero entry is a legitimate choice, and it pays nothing. The stored "Day" and "TotalCoins" keys and the "PlayDate" handling are untouched, so saved progress carries over unchanged. Components added from code, as the scene setup does with Add<DailyRewardHandler>, get the initializer values and behave as before. The Day1..Day5 panel art probably shows the amounts as images or text. Whoever changes the array would still have to check that those panels match.

Take two examples. On day 3 with the default array, the player gains 600 coins and sees "600 Coins Rewarded", the same as now, because reward + " Coins Rewarded" formats an int without separators. Now suppose DayRewards is set to { 100, 200, 300, 400, 1000 } and Day is 5. The current code pays 2000 on every such claim. The new code pays 1000 and shows "1000 Coins Rewarded", and later claims keep paying 1000 because Day stays at 5. If the array is cut to three entries and Day is 4, the helper falls back to 800.

The class summary has to change, because the later-claim amount is now the fifth array entry rather than a fixed 2000. A test should cover three things. Default values reproduce all five current amounts and messages. A custom array changes both the coin total and the text. A short or null array falls back to the built-in amount for each missing day.

@@ -5,10 +5,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A five-day reward cycle. Day stays at 5 after the fifth claim, so every later claim pays 2000.
+/// A five-day reward cycle. Day stays at 5 after the fifth claim, so every later claim pays the
+/// fifth entry of DayRewards (2000 by default).
 /// </summary>
 public class DailyRewardHandler : MonoBehaviour
 {
+    // Coins paid on days 1 to 5, editable in the inspector. Missing entries use the built-in amounts.
+    public int[] DayRewards = { 200, 400, 600, 800, 2000 };
+
     public GameObject Day1;
     public GameObject Day2;
     public GameObject Day3;
@@ -139,6 +143,19 @@
         DailyRewardPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Coins paid on the given day (1 to 5). Uses the built-in amount when DayRewards has no
+    /// entry for that day.
+    /// </summary>
+    int RewardForDay(int day, int fallback)
+    {
+        if (DayRewards != null && day >= 1 && day <= DayRewards.Length)
+        {
+            return DayRewards[day - 1];
+        }
+        return fallback;
+    }
+
     public void CollectDailyReward()
     {
         Debug.Log("New Reward!");
@@ -147,45 +164,50 @@
 
         if (PlayerPrefs.GetInt("Day") == 1)
         {
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 200);
+            int reward = RewardForDay(1, 200);
+            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + reward);
             mui.MainTotalCoins.text = PlayerPrefs.GetInt("TotalCoins").ToString();
             PlayerPrefs.SetInt("Day", 2);
             Day1.SetActive(false);
             Day2.SetActive(true);
-            CoinsRewardedText.text = "200 Coins Rewarded";
+            CoinsRewardedText.text = reward + " Coins Rewarded";
         }
         else if (PlayerPrefs.GetInt("Day") == 2)
         {
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 400);
+            int reward = RewardForDay(2, 400);
+            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + reward);
             mui.MainTotalCoins.text = PlayerPrefs.GetInt("TotalCoins").ToString();
             PlayerPrefs.SetInt("Day", 3);
             Day2.SetActive(false);
             Day3.SetActive(true);
-            CoinsRewardedText.text = "400 Coins Rewarded";
+            CoinsRewardedText.text = reward + " Coins Rewarded";
         }
         else if (PlayerPrefs.GetInt("Day") == 3)
         {
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 600);
+            int reward = RewardForDay(3, 600);
+            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + reward);
             mui.MainTotalCoins.text = PlayerPrefs.GetInt("TotalCoins").ToString();
             PlayerPrefs.SetInt("Day", 4);
             Day3.SetActive(false);
             Day4.SetActive(true);
-            CoinsRewardedText.text = "600 Coins Rewarded";
+            CoinsRewardedText.text = reward + " Coins Rewarded";
         }
         else if (PlayerPrefs.GetInt("Day") == 4)
         {
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 800);
+            int reward = RewardForDay(4, 800);
+            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + reward);
             mui.MainTotalCoins.text = PlayerPrefs.GetInt("TotalCoins").ToString();
             PlayerPrefs.SetInt("Day", 5);
             Day4.SetActive(false);
             Day5.SetActive(true);
-            CoinsRewardedText.text = "800 Coins Rewarded";
+            CoinsRewardedText.text = reward + " Coins Rewarded";
         }
         else if (PlayerPrefs.GetInt("Day") == 5)
         {
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 2000);
-            mui.MainTotalCoins.text = PlayerPrefs.GetInt("TotalCoins").ToString();
-            CoinsRewardedText.text = "2000 Coins Rewarded";
+            int reward = RewardForDay(5, 2000);
+            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + reward);
+            mui.MainTotalCoins.text = PlayerPrefs.GetInt("TotalCoins").ToString();
+            CoinsRewardedText.text = reward + " Coins Rewarded";
         }
 
         // Copies from this class's MainTotalCoins. That must be the same Text that mui updated
